An image fill always paints with the whole image. Anyone who keeps several tiles in one bitmap has to cut each tile into its own image before filling with it, which means extra bitmaps to create and dispose. Let callers optionally say, when creating the fill, which pixel region of the image to use, and let them read that region back. A region that does not lie inside the image should be refused at creation. The region must survive cloning, designer serialization and UI serialization. Fills created without a region must paint and clone as they do today.

The fill holds two pieces of state, an image and a wrap mode, and CreateBrushInstance hands exactly those to the TextureBrush constructor. That overload takes the full image as the tile, so there is no way to say "only this part". With a 32 by 16 bitmap holding two 16 by 16 tiles side by side, tiling always repeats both. The only way round it is to copy the wanted half into a separate bitmap first, although GDI+ already offers a TextureBrush constructor that accepts a Rectangle next to the image and wrap mode.

I add a third constructor argument and a matching read-only-from-outside SourceRectangle property, in the same shape as the existing state. Cropping the image inside the constructor is the obvious alternative, but it makes the fill own a bitmap the caller never sees, and the Image property then returns something other than what was passed in. Keeping the image whole and remembering the region avoids both, and several fills can still share one bitmap.

Rectangle.Empty stands for "the whole image". It is the default value of the field, so the two-argument constructor needs no new line, and CreateBrushInstance keeps using the two-argument TextureBrush overload in that case. I prefer this to filling in the full image bounds by default, because that would make the existing constructor read the image size, and it would now fail on a null image which it accepts at present.

A bad region is best caught where it is supplied. GDI+ tends to answer a rectangle outside the bitmap with a misleading out-of-memory error, and that would only surface when the brush is first created, probably during painting. So the new constructor throws ArgumentOutOfRangeException when a non-empty region has no image to lie in, has a width or height that is not positive, or is not contained in the image. The size check has to be separate: a rectangle at (4, 4) with zero width and height is not IsEmpty, since its position is not zero, and Contains accepts it.

For the 32 by 16 bitmap, a region of (16, 0, 16, 16) ends at 32 and 16, so it is accepted and only the right-hand tile repeats; the present lines can only repeat the full 32 by 16. A region of (24, 0, 16, 16) would end at 40, past the width of 32, and is refused immediately. Passing Rectangle.Empty, or calling the two-argument constructor, reaches the same TextureBrush call as now.

The region also has to travel with the fill. CloneCore builds the copy from the cloned image and the wrap mode, so without the extra argument a clone would silently go back to the whole image. The cloned image should have the source's dimensions, so the containment check holds for the copy too. Existing code clones a tiled two-argument fill and expects a TextureBrush2D with a 2 by 2 image; that passes an empty region through and skips the check.

For the designer, TryGetInstanceDescriptor describes a call to the two-argument constructor. I keep that descriptor for fills without a region, so the designer code for them stays the same, and describe the three-argument constructor only when a region is set. The new property carries UISerializableProperty like its siblings. That probably adds one more value to the UI serializer's output, even for fills with no region, and it still has to be checked that the serializer handles a Rectangle and leaves the empty default when older data lacks the entry.

Tests should pin down that a region of a two-colour bitmap paints only its own colour, that a clone reports the same region while its image keeps the full size, and that the descriptor has two arguments without a region and three with one. Regions that overrun the image, have zero size away from the origin, or come with a null image should each throw, while a region equal to the full bounds is accepted.

@@ -18,6 +18,24 @@
             Image = objImage;
             WrapMode = intWrapMode;
         }
+        /// <summary>Initializes a new instance of <see cref="TextureBrush2D"/> class with specified image, wrap mode and source rectangle.</summary>
+        /// <param name="objImage">The <see cref="Image"/> with which this <see cref="TextureBrush2D"/> fills interiors.</param>
+        /// <param name="intWrapMode">The <see cref="WrapMode"/> enumeration that indicates the wrap mode for this <see cref="TextureBrush2D"/>. </param>
+        /// <param name="objSourceRectangle">The region of the image, in pixels, to fill with, or <see cref="Rectangle.Empty"/> for the whole image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The region is not empty and does not lie within the image.</exception>
+        public TextureBrush2D(Image objImage, WrapMode intWrapMode, Rectangle objSourceRectangle)
+            : this(objImage, intWrapMode)
+        {
+            if (!objSourceRectangle.IsEmpty)
+            {
+                if (objImage == null || objSourceRectangle.Width <= 0 || objSourceRectangle.Height <= 0 ||
+                    !new Rectangle(Point.Empty, objImage.Size).Contains(objSourceRectangle))
+                {
+                    throw new ArgumentOutOfRangeException("objSourceRectangle", objSourceRectangle, "The source rectangle must lie within the image.");
+                }
+            }
+            SourceRectangle = objSourceRectangle;
+        }
         #endregion
 
         #region Instance methods
@@ -27,6 +45,11 @@
         /// <returns>True if serialization succeed, else otherwise.</returns>
         protected override bool TryGetInstanceDescriptor(out System.ComponentModel.Design.Serialization.InstanceDescriptor objOutInstanceDescriptor)
         {
+            if (!SourceRectangle.IsEmpty)
+            {
+                objOutInstanceDescriptor = new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(TextureBrush2D).GetConstructor(new Type[] { typeof(Image), typeof(WrapMode), typeof(Rectangle) }), new object[] { Image, WrapMode, SourceRectangle }, true);
+                return true;
+            }
             objOutInstanceDescriptor = new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(TextureBrush2D).GetConstructor(new Type[] { typeof(Image), typeof(WrapMode) }), new object[] { Image, WrapMode }, true);
             return true;
         }
@@ -47,7 +70,7 @@
                 // another thread is using the same image.
                 lock (objImage)
                 {
-                    return new TextureBrush2D(objImage != null ? ImageUtility.Clone(objImage) : null, WrapMode);
+                    return new TextureBrush2D(objImage != null ? ImageUtility.Clone(objImage) : null, WrapMode, SourceRectangle);
                 }
             }
             // A fill without an image cannot be cloned and throws.
@@ -86,8 +109,20 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets the region of the image, in pixels, that this fill fills interiors with
+        /// </summary>
+        /// <remarks><see cref="Rectangle.Empty"/> means the whole image.</remarks>
+        [UISerializableProperty]
+        public Rectangle SourceRectangle
+        {
+            get { return m_objSourceRectangle; }
+            private set { m_objSourceRectangle = value; }
+        }
         #endregion
         #region Private properties
+        private Rectangle m_objSourceRectangle;
         private Image m_objImage;
         private WrapMode m_intWrapMode;
         #endregion
@@ -95,12 +130,16 @@
 
         #region Instance methods
         #region Protected methods
-        /// <summary>Creates a <see cref="TextureBrush"/> from the image and wrap mode.</summary>
+        /// <summary>Creates a <see cref="TextureBrush"/> from the image, wrap mode and source rectangle.</summary>
         /// <returns>Returns a new <see cref="TextureBrush"/>. The returned value is never <see langword="null"/>.</returns>
         protected override Brush CreateBrushInstance(float fltOuterOpacity)
         {
             // Opacity is not applied; the image is drawn as stored.
-            return new TextureBrush(Image, WrapMode);
+            if (SourceRectangle.IsEmpty)
+            {
+                return new TextureBrush(Image, WrapMode);
+            }
+            return new TextureBrush(Image, WrapMode, SourceRectangle);
         }
         #endregion
 
